A caller of SubmitLocation cannot tell what happened to its request. The fix may reach the location server. It may also be dropped because a mandatory key is missing, or never arrive before the wait gives up. The request may not start at all, because no provider matches or tracking is switched off for the topic. Each of these ends silently today, so the game cannot react: it cannot retry, warn the player, or move on. Callers need an optional way to learn the outcome of each submitted request, including when the manager goes away while a request is still waiting.

SubmitLocation has two overloads. The single-tag one wraps its pair in a dictionary and forwards to the dictionary one. That overload looks up an ILocationServiceProvider by name. If the lookup finds one, it checks the LocationTracking local property for the topic. It then asks the provider for a fresh fix, stamps each tag pair in _requestMap, remembers _providerName and sets _waitingForUpdatedLocation. Everything after that happens in Update. Once a second, Update either sees the provider report IsLocationUpdated or gives up once _timeSinceLastLocationRefresh exceeds LocationRefreshTimeout, the 60 seconds the header names. SubmitLocation returns void, so nothing flows back to the caller.

The silent exits are easy to count. A missing provider falls out of the `if (locationServiceProvider != null)` block. Tracking stored as false for the topic is a bare `return`. A timeout only logs "LocationManagerUnity:timeout". When a fix does arrive, the result of SendLocationData is thrown away. The comment next to it admits that the wait ends even when the data was rejected and nothing was sent. A caller that tags a submission, say "team" = "Reds" under topic "match", has no idea whether that tag reached the server.

I want an optional completion callback on both overloads. It receives an enumerated outcome: Sent, Rejected, TimedOut, NoProvider, TrackingDisabled, or Cancelled when the component is destroyed mid-wait. A bool would lump "no fix yet" together with "fix arrived but invalid" and "never started", and a caller reacts differently to each. A retry makes sense after TimedOut. It is pointless after TrackingDisabled. After Rejected it points to a data problem. The enum is nested in the class and documented member by member, because the file keeps XML-doc warnings on for public members.

I considered a class-wide event that fires on every outcome instead of a per-call callback. It does not fit how requests work here. Several callers can submit before one fix arrives, and each wants to hear about its own request. An event would force every listener to work out which request the outcome belongs to. A per-call Action<LocationSubmitResult> keeps that pairing automatic. Putting it last with a null default leaves existing calls untouched. A call like SubmitLocation("match", "team", "Reds") still binds to the single-tag overload. The string "Reds" still fills the value position and the provider name still defaults to "". Both overloads behave exactly as before when no callback is passed.

The shape of the wait decides the semantics. Only one wait exists at a time, and a later SubmitLocation restarts the timeout and replaces _providerName. Earlier tag pairs stay in _requestMap, though, and get merged into the next fix if they are young enough. So an earlier request does not vanish when a newer one arrives; it joins it. Its callback should therefore stay pending and receive the outcome of the newer wait. I keep a list of pending callbacks rather than a single slot, and I update the comment on _waitingForUpdatedLocation to say so. Dropping the older callback would leave that caller waiting forever, and answering it early with some "superseded" value would be misleading, since its tags may still be sent.

The list lives next to _requestMap and is guarded by the same RequestLock, because SubmitLocation fills both. The callback is added inside the existing lock block, right after the tag pairs are stamped. It is registered only on the path that actually starts a wait. The two early exits answer at once through a small static helper. That helper does the null check and catches exceptions, logging them with Debug.LogError in the same shape ValidateData uses. The tracking-disabled return becomes a call with TrackingDisabled and then a return. A new else branch on the provider check answers NoProvider. These immediate answers run on the caller's own thread and before SubmitLocation returns, which the doc comment says plainly.

Resolving the pending callbacks is the other half. A protected NotifyPendingCallbacks takes the list out under RequestLock and puts a fresh empty one in its place. It then invokes each callback outside the lock. Swapping the whole list matters. A callback may react to TimedOut by calling SubmitLocation again, and that call adds a new callback to the list. If I iterated the live list, the new entry would be modified mid-enumeration, or answered with a result it never waited for. After the swap, the new callback sits in the fresh list and waits for the next outcome. Each invocation goes through the same catching helper, so one throwing callback does not stop the rest. It also does not break out of Update, which would otherwise skip the remaining work of that tick.

The order matters in both Update branches. On timeout I set _waitingForUpdatedLocation to false first, then notify TimedOut, then return. A callback that resubmits sets the flag back to true, and that state has to survive. If I notified before clearing the flag, the clear would wipe out the new wait. The success branch follows the same rule. I keep the return value of SendLocationData, clear the flag, and only then notify Sent or Rejected. The existing comment gains a clause saying waiting callbacks learn of the rejection, since a rejected fix is no longer invisible.

Destruction is the last path. If the component is destroyed with callbacks pending, no Update will ever run for them. So OnDestroy, after removing its listener, clears the waiting flag and notifies Cancelled. This also covers quitting, since OnDestroy follows OnApplicationQuit. A duplicate component that Awake destroys early has an empty list, so it notifies nothing, and the early return in NotifyPendingCallbacks skips even the log line. A callback that tries to resubmit during Cancelled on quit would hit an Instance that returns null. That is the caller's concern, and the doc comment names destruction as an outcome so they can expect it.

Take two examples. Suppose a provider is available and the caller submits topic "match" with "team" = "Reds" and a callback. Today the fix arrives, dataMap gets team=Reds merged in along with defaults, the map is pushed if every mandatory key is present, and the caller hears nothing. With the change, the callback receives Sent from that same Update tick. If a mandatory key were missing, it would receive Rejected instead. Now suppose the topic "quiet" has LocationTracking stored as "False". Today the call returns with no trace. With the change, the callback receives TrackingDisabled before SubmitLocation returns, and no wait is started.

For timeouts, the check only runs when the one-second refresh tick fires, and it uses a strict greater-than against LocationRefreshTimeout. So TimedOut arrives at the first tick after more than 60 seconds since the last SubmitLocation reset the timer, not at exactly 60 seconds. A second SubmitLocation made at 50 seconds resets that timer. Both callbacks then wait on the new deadline, and both get whatever the new wait produces.

Some things deliberately stay as they are. _requestMap handling, the TimeoutMsec filter, the mandatory-key check and the data sent to the server are unchanged. So is the IP-address path. The only thing that reaches the server is the same map as before. I also update the header comment to mention the callback, since it describes the class's contract.

Tests should pin down each outcome. With no matching provider name, the callback gets NoProvider synchronously. With LocationTracking stored as "False" for a topic, it gets TrackingDisabled and no wait starts. A provider that reports an update with complete data yields Sent, and one whose data lacks a mandatory key yields Rejected. A provider that never updates yields TimedOut after the deadline. Two submissions before one fix both receive the same result. A callback that throws does not stop a second callback from hearing the result. A callback that resubmits on TimedOut leaves a live wait behind. Calls without a callback keep working as they do now.

@@ -4,7 +4,9 @@
  * server responses and, while a fix is pending, polls that provider until it updates or 60 seconds
  * pass. On an update, Update stores the location string with the account manager and parses it
  * into a map. It then merges in tag pairs younger than TimeoutMsec, fills defaults, and pushes the
- * map only if every mandatory key is present. SubmitIPAddress separately stores the external IP
+ * map only if every mandatory key is present. A caller may hand SubmitLocation a callback that
+ * learns whether its request was sent, rejected, timed out, never started (no provider or tracking
+ * disabled) or cancelled by destruction. SubmitIPAddress separately stores the external IP
  * address as account property data.
  */
 using UnityEngine;
@@ -44,6 +46,31 @@
         /// </summary>
         private static readonly object RequestLock = new object();
 
+        /// <summary>
+        /// Outcome of a SubmitLocation request, handed to the callback given with it.
+        /// </summary>
+        public enum LocationSubmitResult
+        {
+            /// <summary>The fix and merged tags passed validation and were pushed to the server.</summary>
+            Sent,
+            /// <summary>A fix arrived but a mandatory key was missing, so nothing was pushed.</summary>
+            Rejected,
+            /// <summary>No updated fix arrived before LocationRefreshTimeout passed.</summary>
+            TimedOut,
+            /// <summary>No location service provider matched the requested name.</summary>
+            NoProvider,
+            /// <summary>The LocationTracking property for the topic is stored as false.</summary>
+            TrackingDisabled,
+            /// <summary>This component was destroyed while the request was still waiting.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Callbacks of requests waiting for the current fix. Guarded by RequestLock and swapped
+        /// out as a whole once the outcome of the wait is known.
+        /// </summary>
+        private List<Action<LocationSubmitResult>> _pendingCallbacks = new List<Action<LocationSubmitResult>>();
+
         private const float RefreshInterval = 1f; // interval between processing responses and refreshes from requests
 
         protected LocationServerManager _locationServerManager = null;
@@ -55,7 +82,8 @@
         protected float _timeSinceLastLocationRefresh;
         /// <summary>
         /// Only one wait exists at a time; a later SubmitLocation restarts the timeout and replaces
-        /// _providerName.
+        /// _providerName. Callbacks of earlier requests stay pending and receive the outcome of the
+        /// newer wait.
         /// </summary>
         protected bool _waitingForUpdatedLocation;
         // The provider that the request waiting for a location named.
@@ -114,6 +142,8 @@
                     if (_timeSinceLastLocationRefresh > LocationRefreshTimeout) {
                         Debug.Log("LocationManagerUnity:timeout");
                         _waitingForUpdatedLocation = false;
+                        // Notified after the flag is cleared so a callback may resubmit.
+                        NotifyPendingCallbacks(LocationSubmitResult.TimedOut);
                         return;
                     }
 
@@ -149,10 +179,11 @@
                                 _requestMap.Clear();
                             }
 
-                            SendLocationData(dataMap);
+                            bool sent = SendLocationData(dataMap);
                             // The wait ends even if SendLocationData rejected the data, so that
-                            // fix is not sent.
+                            // fix is not sent; waiting callbacks then learn it was rejected.
                             _waitingForUpdatedLocation = false;
+                            NotifyPendingCallbacks(sent ? LocationSubmitResult.Sent : LocationSubmitResult.Rejected);
                         }
 
                     }
@@ -174,6 +205,9 @@
         public void OnDestroy()
         {
             Events.instance.RemoveListener<GameEvent>(OnGameEvent);
+            // Requests still waiting for a fix will never get one from this component.
+            _waitingForUpdatedLocation = false;
+            NotifyPendingCallbacks(LocationSubmitResult.Cancelled);
         }
 
         protected static LocationManagerUnity _instance;
@@ -231,6 +265,52 @@
         // protected methods
         //
 
+        /// <summary>
+        /// Hands result to every callback waiting on the current request and forgets them. The
+        /// list is swapped out under RequestLock and the callbacks run outside it, so a callback
+        /// may call SubmitLocation again and its new callback waits for the next outcome.
+        /// </summary>
+        protected void NotifyPendingCallbacks(LocationSubmitResult result)
+        {
+            List<Action<LocationSubmitResult>> callbacks;
+            lock (RequestLock)
+            {
+                if (_pendingCallbacks.Count == 0)
+                {
+                    return;
+                }
+                callbacks = _pendingCallbacks;
+                _pendingCallbacks = new List<Action<LocationSubmitResult>>();
+            }
+
+            Debug.Log("LocationManagerUnity:notify " + result + " to " + callbacks.Count + " callback(s)");
+            foreach (Action<LocationSubmitResult> callback in callbacks)
+            {
+                InvokeCallback(callback, result);
+            }
+        }
+
+        /// <summary>
+        /// Calls callback with result if it is set. An exception is logged so that one failing
+        /// callback does not keep others from hearing the result.
+        /// </summary>
+        protected static void InvokeCallback(Action<LocationSubmitResult> callback, LocationSubmitResult result)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                callback(result);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError(ex.Message + "\n" + ex.StackTrace);
+            }
+        }
+
         protected bool SendLocationData(Dictionary<string,string> data)
         {
             // append user name
@@ -288,13 +368,23 @@
             }
         }
 
-        public void SubmitLocation(string topic, string key, string value, string providerName = "")
+        /// <summary>
+        /// onComplete, when given, is called once with the outcome of this request: before this
+        /// method returns when no provider is found or tracking is disabled for topic, otherwise
+        /// from Update when the awaited fix is sent or rejected or the wait times out, or when this
+        /// component is destroyed.
+        /// </summary>
+        public void SubmitLocation(string topic, string key, string value, string providerName = "", Action<LocationSubmitResult> onComplete = null)
         {
             Debug.Log("UpdatedLocation");
-            SubmitLocation(topic, new Dictionary<string, string>() { { key, value } }, providerName);
-        }
-
-        public void SubmitLocation(string topic, Dictionary<string,string> tags, string providerName = "")
+            SubmitLocation(topic, new Dictionary<string, string>() { { key, value } }, providerName, onComplete);
+        }
+
+        /// <summary>
+        /// See the single-tag overload for when onComplete is called. A request made while another
+        /// is waiting joins it, so both callbacks receive the outcome of the newer wait.
+        /// </summary>
+        public void SubmitLocation(string topic, Dictionary<string,string> tags, string providerName = "", Action<LocationSubmitResult> onComplete = null)
         {
             Debug.Log("UpdatedLocation");
             ILocationServiceProvider locationServiceProvider = ProviderManager.Instance.Select<ILocationServiceProvider>(providerName);
@@ -306,6 +396,7 @@
                 // request. A missing or unparsable value lets tracking go ahead.
                 if (Boolean.TryParse(RegistryManagerUnity.Instance.GetLocalProperty("LocationTracking", topic), out isTracking) && !isTracking)
                 {
+                    InvokeCallback(onComplete, LocationSubmitResult.TrackingDisabled);
                     return;
                 }
 
@@ -319,9 +410,17 @@
                         // for the same pair.
                         _requestMap[pair] = DateTime.Now;
                     }
+                    if (onComplete != null)
+                    {
+                        _pendingCallbacks.Add(onComplete);
+                    }
                 }
                 _providerName = providerName;
                 _waitingForUpdatedLocation = true;
+            }
+            else
+            {
+                InvokeCallback(onComplete, LocationSubmitResult.NoProvider);
             }
             
         }
